The passive that makes the ally with the highest HP% take an area skill's damage can currently end up protecting everyone. The holder's own damage is zeroed first, but the holder is also a candidate in the search. If the holder has the highest HP ratio, every other living target is shielded and the holder is spared too, so the skill hits nobody. If the holder is the only living target with HP left, it simply ignores the hit. The holder should never be the chosen partner. It should avoid damage only when another living ally is there to take it.

When an area skill (range "A") hits the holder and the rate roll succeeds, the defender hook immediately sets attrTheOther.aaData.damage to 0, which spares the holder. It then walks ar.order.targets, skips dead characters, and keeps the living target with the largest HP to base MaxHP ratio in highestPos. The running value sits in a variable misleadingly named lowestRate. Every other living target gets sign data, and the sign-data hook zeroes the attacker's damage against each of them. Only the character at highestPos is left unmarked, so it is the only one still taking the skill's damage.

The flaw is that the search never excludes the holder. The holder is always one of the targets, because the hook only runs when the holder is being hit. Take a holder at 0.9 with partners at 0.5 and 0.8. Today the holder's damage is zeroed, the holder wins the search, and the two partners are both marked, so all three take nothing. The description says the highest-HP% partner (伙伴) receives the skill damage, and a partner is someone other than the holder. Picking the holder defeats the point of the skill and makes the holder's whole side immune for that hit.

The second case comes from the order of operations. Say the holder is the only living target with HP above zero. Today it still wins the search with its own ratio, so the early return is not taken, nobody else needs marking, and the holder's damage stays zeroed. The passive turns into a plain dodge whenever the holder stands alone. The early return itself, "nothing to redirect to", only fires when no living target has HP left. Even then the holder's damage has already been zeroed before the return.

I want two things. First, the holder is excluded as a candidate. Second, zeroing the holder's damage moves after the search, so it happens only once a partner has actually been found. To exclude the holder I compare each target's cAttribute against attrWhoHasBuff with ReferenceEquals. The hook already receives the holder's CharacterAttribute, and the loop already reads order.cAttribute, so this needs no new lookup. A reference comparison also avoids depending on how equality might be defined on CharacterAttribute.

I considered comparing PosID against a position for the holder, but the hook has no holder character in hand, only its attributes. I also considered pulling the search out into a separate method that returns the chosen position. That would move most of the method around for no gain, because the search is short and used only here. Keeping it inline keeps the change focused on the two real problems.

Since the running value now explicitly holds the highest ratio among partners, I rename lowestRate to highestRate. I also update the comment that explains why starting at 0 means a target at 0 HP can never be chosen. The tie rule is unchanged. The strict greater-than still keeps the earlier target, so partners at 0.5, 0.8 and 0.8 still pick the second. The early-return comment now says the hit lands on the holder as usual, which is what happens once the zeroing sits after that check. The comment above the marking loop stays true, because marking still happens only when a partner was found. I also rewrite the header comment, which states that the damage is zeroed first and the holder can be picked. I add a remarks line to the class summary so the two rules are stated where the passive is documented.

Under the new lines, the 0.9 / 0.5 / 0.8 example skips the holder, picks the 0.8 partner, and only then zeroes the holder's damage. The holder and the 0.5 partner are marked, and the 0.8 partner takes the hit. In the lone-survivor case no candidate is found, so highestRate stays 0 and the method returns before touching the damage. The holder takes the hit normally. If the roll fails, or the range is not "A", nothing changes.

One side effect is worth stating. The marking loop is untouched and marks every living target whose PosID differs from highestPos. The holder can no longer be highestPos, so it is now always marked when the passive redirects. Before, it escaped the mark only when it was itself the highest. Its damage is zeroed directly anyway, so the mark only repeats that for this hit. Whether sign data outlives the current action is decided by the buff framework, and that probably still has to be checked if anything depends on the holder staying unmarked.

A test should pin down three things. With holder 0.9 and partners 0.5 and 0.8 and a forced successful roll, only the 0.8 partner takes non-zero damage. With the holder as the only living target, the holder takes its normal damage. With two partners tied at the highest ratio, the earlier one in ar.order.targets is chosen. A fourth case should confirm that partners alive at 0 HP are never picked, and that the holder is not spared when they are the only other targets.

@@ -1,14 +1,18 @@
 /*
- * Passive defender modifier for skills whose range is "A". On a successful rate roll it zeroes the
- * damage to the holder and finds the living target with the highest ratio of HP to base MaxHP. It
- * then marks every other living target with sign data, whose hook below zeroes the attacker's
- * damage against them. The highest-ratio target is the only one left unmarked.
+ * Passive defender modifier for skills whose range is "A". On a successful rate roll it finds the
+ * living partner, other than the holder, with the highest ratio of HP to base MaxHP. Only if such a
+ * partner exists does it zero the damage to the holder and mark every other living target with sign
+ * data, whose hook below zeroes the attacker's damage against them. The chosen partner is the only
+ * one left unmarked. When no such partner exists, the hit lands on the holder as usual.
  */
 namespace legend.battle.logic
 {
     /// <summary>
     /// Passive:　敵方全體技能攻撃時有XX%[A]機率讓【HP%最高的伙伴】受到技能傷害
     /// </summary>
+    /// <remarks>
+    /// The holder is never the chosen partner, and it is spared only when such a partner exists.
+    /// </remarks>
     public class P1201HpRateHighestAllyBeHitWhenAoe : Buff
     {
         public P1201HpRateHighestAllyBeHitWhenAoe()
@@ -32,16 +36,18 @@
                 // triggers.
                 if (rand < rate)
                 {
-                    attrTheOther.aaData.damage = 0f;
-                    // lowestRate holds the highest ratio found so far; starting at 0 means a
-                    // target at 0 HP can never be chosen.
-                    fix64 lowestRate = 0f;
+                    // highestRate holds the highest ratio found so far; starting at 0 means a
+                    // target at 0 HP can never be chosen. The holder's damage is left untouched
+                    // until a partner to take the hit has been found.
+                    fix64 highestRate = 0f;
                     int highestPos = 0;
 
                     for (int i = 0; i < ar.order.targets.Count; i++)
                     {
                         Character order = battleManager.GetCharacter(ar.order.targets[i]);
-                        if (order.IsDead)
+                        // The holder is never a candidate: its own damage is zeroed below, so
+                        // choosing it would leave no target of the skill taking damage.
+                        if (order.IsDead || ReferenceEquals(order.cAttribute, attrWhoHasBuff))
                         {
                             continue;
                         }
@@ -49,18 +55,22 @@
                         fix64 hpRate = (fix64)order.cAttribute.HP / order.cAttribute.baseValue[CharAttrType.MaxHP];
                         // The strict comparison keeps the earlier target on ties: ratios 0.5, 0.8,
                         // 0.8 pick the second target.
-                        if (hpRate > lowestRate)
+                        if (hpRate > highestRate)
                         {
-                            lowestRate = hpRate;
+                            highestRate = hpRate;
                             highestPos = order.PosID;
                         }
                     }
 
-                    // No living target with HP left was found, so there is nothing to redirect to.
-                    if (lowestRate == (fix64)0f)
+                    // No living partner with HP left was found, so there is nothing to redirect to
+                    // and the hit lands on the holder as usual.
+                    if (highestRate == (fix64)0f)
                     {
                         return;
                     }
+
+                    // A partner takes the hit, so the holder itself is spared.
+                    attrTheOther.aaData.damage = 0f;
 
                     // Marking happens only when a target was found, because the early return above
                     // skips it otherwise.
